The number-lock and dial tests call Run once for every single button press. Box4's code alone makes 24 separate calls, and the wrong-code test makes 17 more. Each call probably repeats the command-runner's setup, so these loops are the slowest part of the lock tests. The presses should go in one batch per lock, with the same frames, printed lines and checks as today.

In NumberLockOpensOnItsCode, each row builds its presses in a nested loop. For every dial it calls Run($"{box}.PushBotton{dial + 1}") once per step of that dial's code. NumberLockRefusesAWrongCodeOrAMissingFlag walks the string "11112222222344444" and calls Run once per character. DialWrapsPastItsLastPicture loops presses times, which is 10 or 11 in its rows. The file already passes several commands to Run at once, as in Run("Moves.Item4get1no29", "Moves.ItemSelect 4"). The comments say a tap "already ran one frame" inside such a batch, so each command probably still gets its own frame when several share a call. The cost that can go is the per-call overhead, which these loops pay once per press.

Here is a concrete case. For the box4 row, code { 3, 10, 4, 0, 7 }, the present loop makes 3 + 10 + 4 + 0 + 7 = 24 calls to Run. I will build the same sequence as one array: "PushBotton1" three times, "PushBotton2" ten times, "PushBotton3" four times, none for dial 4, and "PushBotton5" seven times, in that order. That array goes to Run in a single call. In the refusal test, the 17 characters map to 17 command strings in one call. In the dial test, Enumerable.Repeat gives the 10 or 11 identical commands.

I keep the commands in the same order, each with its own frame, so the printed output should not change. The SE 3 count still equals code.Sum(), and the later Said() filters see the same lines. I considered shortening the long waits elsewhere instead, such as "wait 7" in the unlock tests. That would weaken what those tests prove, so they stay. The fix stays with the press loops, where the number of calls grows with the codes.

For edge cases, a dial with a count of 0 must give no entries, just as the inner loop runs zero times today. Enumerable.Repeat with a count of 0 yields nothing. SelectMany with the index overload keeps dial + 1 tied to the code's position. Every row has a positive sum and presses is at least 10, so Run never gets an empty array. That matters because the behaviour of an empty batch is not pinned down anywhere. System.Linq is already imported, so no new using is needed. Run probably takes a params string array, since it is called with one, two or three strings. Passing a built string[] therefore hits the same overload.

No assertion changes. The tests still check the SE 3 count, the SE 4 or SE 5 answers, the room position, flag 109 and the dial sprite names. Those checks are what confirm that one batch of presses behaves like the separate calls it replaces.

@@ -134,13 +134,8 @@
 	{
 		// A row with flag 0 needs no flag, so it clears flag 0 instead of setting one.
 		Flags[flag] = flag != 0;
-		for (int dial = 0; dial < code.Length; ++dial)
-		{
-			for (int press = 0; press < code[dial]; ++press)
-			{
-				Run($"{box}.PushBotton{dial + 1}");
-			}
-		}
+		// All presses go to Run in one call, in dial order; a dial with 0 adds no command.
+		Run(code.SelectMany((count, dial) => Enumerable.Repeat($"{box}.PushBotton{dial + 1}", count)).ToArray());
 		// Each dial press prints SE 3, so box1's code 4, 7, 1, 5 gives 17 such lines.
 		Assert.Equal(code.Sum(), Said().Count(l => l == "sound: SE 3"));
 		Run($"{box}.AnswerButton");
@@ -155,10 +150,7 @@
 		Run("No29box3Answer.PushBotton1", "No29box3Answer.AnswerButton");
 		// These presses are box1's own code, 4, 7, 1 and 5, but without flag 107 it is refused
 		// like box3's wrong code: each answer plays SE 5, and the room stays at 0.
-		foreach (char press in "11112222222344444")
-		{
-			Run($"No29box1Answer.PushBotton{press}");
-		}
+		Run("11112222222344444".Select(press => $"No29box1Answer.PushBotton{press}").ToArray());
 		Run("No29box1Answer.AnswerButton");
 		Assert.Equal(new[] { "sound: SE 5", "sound: SE 5" }, Said().Where(l => l.StartsWith("sound") && l != "sound: SE 3"));
 		Assert.Equal(0, X("PanelRooms"));
@@ -174,10 +166,7 @@
 		// Box3 has 10 pictures, so ten presses bring dial 1 back to picture 0. Box2's three dials
 		// share 30 pictures, and after ten presses dial 2 shows picture 10 and dial 3 shows
 		// picture 20.
-		for (int i = 0; i < presses; ++i)
-		{
-			Run($"{box}.PushBotton{dial}");
-		}
+		Run(Enumerable.Repeat($"{box}.PushBotton{dial}", presses).ToArray());
 		Assert.Equal($"{box} {picture}", GameObject.Find($"{box} dial {dial}").GetComponent<Image>().sprite.name);
 	}
 
